Users can only really work in Celsius today. The shared values hold a unit letter for Celsius but none for Fahrenheit, although the Fahrenheit symbol is already there, and nothing relates a unit to its symbol or converts a reading.

Please make Fahrenheit a proper choice: a preference that can be remembered, a message and a log text for when it changes, conversion in both directions, and a display text with the right symbol and at most two decimals. A missing or unrecognised preference must mean Celsius. Existing values must stay exactly as they are.

The shared values already go halfway towards two temperature units and then stop. The logging labels hold both symbols, Celcius as "°C" and Fahrenheit as "°F", while the preference keys hold only CelsiusUnit, the letter "C". A screen that wants to offer Fahrenheit finds a symbol to print but no code to store, and nothing that says which code goes with which symbol.

The second half of the gap is arithmetic. Take a reading of -18.5 in Celsius. With the present values, the most a caller can do is put "°F" after the number, and "-18.5°F" is simply wrong. The correct text is "-1.3°F", because -18.5 times 1.8 is -33.3 and adding 32 gives -1.3. If each screen works that out for itself, sooner or later one of them rounds differently or forgets the offset.

CelsiusUnit is an odd member of its class. The names around it, such as ClientStylePreference and IsValidCompanyId, are keys whose text repeats the field name, whereas "C" reads like something stored under a key. I leave it where it is, with the same text, since other code probably reads it. I add the key that is missing, TemperatureUnit, and a sibling code, "F". The comment that describes "C" as the one exception among the keys then stops being true, so it has to be rewritten to cover both letters.

For the conversion I consider offering only the factor and the offset as named numbers, which would suit a class of constants best. That still leaves every caller to write the formula, to pick the direction and to decide what an empty preference means, and those are exactly the places where mistakes happen. So a small nested class, TemperatureUnitConstants, holds the two numbers together with the few methods that use them. The header comment says that almost nothing here runs logic, so it must name this exception.

An enum for the units is the other obvious shape, and BluetoothState shows that the outer class does hold one. I decide against it because the preference is naturally a short string and "C" already exists in that form. An enum would need a mapping to and from the stored letter and would leave two representations of the same choice.

The stored code is the least trustworthy input. On a fresh install there is none, so a caller may well pass null or an empty string. ResolveUnit walks the list of selectable units, compares without regard to case and falls back to DefaultUnit, which is "C". So "f" resolves to "F", while null, an empty string and "K" all resolve to "C". string.Equals with a comparison type accepts null, so no separate check is needed.

Everything else goes through that one method, which means the symbol and the conversion cannot disagree. If GetSymbol treated an unknown code as Celsius while FromCelsius treated it as Fahrenheit, the screen would show a converted number beside the wrong symbol, which is worse than ignoring the preference. With a single private test for Fahrenheit behind all of them, "K" gives an unconverted number with "°C".

The direction matters as well. I take Celsius as the unit that readings are held in, because it is the only unit with a code today, and convert only at the edge: FromCelsius on the way out and ToCelsius for a value typed by someone who prefers Fahrenheit. Whether the connected probes always report Celsius is something the temperature screen still has to confirm before it adopts this, so the assumption is written into the class comment.

Rounding needs a deliberate home. If ToCelsius rounded to two decimals, 71 °F would become 21.67, and converting back gives 71.006, which displays as 71.01. A user would type 71 and see something else. So both conversions return the unrounded double, and only FormatReading rounds. The same 71 then goes to roughly 21.6667 and comes back as "71°F".

Two decimals is not an arbitrary limit. TemperatureRegex allows at most two digits after the point, so showing more would suggest a precision that nobody can type. I put TemperatureDecimalPlaces beside the pattern, so whoever changes one sees the other. The number format "0.##" has to agree with it, and its comment says so. The pattern itself stays as it is: it also limits the whole part to three digits, and that is ample for Fahrenheit food temperatures, where 100 °C is only 212.

There is one unpleasant corner near zero Fahrenheit. A reading of -17.78 °C converts to about -0.004 °F, which rounds to negative zero, and some .NET runtimes print that as "-0". I round first and then replace anything equal to zero with plain zero, so the text is "0°F" on every runtime. Doing it in that order matters, because before rounding the value is not yet equal to zero.

The formatting uses the current culture, as a plain ToString with a format string does. A French user therefore sees a decimal comma in "-1,3°F", which is what a display text should do. It also means the result is unsuitable for storage or for sending anywhere, and the comment on the method says that the Celsius number is the thing to keep.

A change of unit also has to reach screens that are already open. The program already sends messages through MessagingCenter using names from MessagingCenterMessageKeys, so one more key, TemperatureUnitChanged, with a value equal to its name fits that habit. For the event log I add a single text built from Called, in the same manner as its neighbours. Called is declared at the top of that class, so placing the new text at the end is safe with respect to initialization order. The new class also reads fields of PreferencesKey while it initializes, and that class does not refer back to it, so there is no cycle that could leave a null behind.

Tests should pin the fixed points: 0 gives "32°F", 100 gives "212°F" and -40 stays -40 in both units. They should also cover -18.5 giving "-18.5°C" with "C" and "-1.3°F" with "F" under an invariant culture, the fallback for null, empty and unknown codes, the lower-case code, the 71 round trip and the -17.78 case. Alongside those I would assert that CelsiusUnit is still "C" and that the two symbols are unchanged, since saved preferences and logs may rest on them.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared named values in one static class, grouped into nested static classes by
- * concern: culture names, cache keys, message keys, preference keys, log labels, date formats and
- * event-log texts. Apart from one Path.Combine call and string interpolation, nothing here runs
- * logic. Values are read by name, for example GlobalConstants.CacheKey.Site. Most fields are
+ * concern: culture names, cache keys, message keys, preference keys, log labels, date formats,
+ * event-log texts and temperature units. Apart from one Path.Combine call, string interpolation
+ * and the unit lookup and conversion in TemperatureUnitConstants, nothing here runs logic.
+ * Values are read by name, for example GlobalConstants.CacheKey.Site. Most fields are
  * static readonly, so each class sets them once, in declaration order, when it is first used. That
  * order is why the base words in EventLogConstants come before the texts built from them. A few
  * fields lack readonly and can be reassigned at runtime.
@@ -42,6 +43,11 @@
         /// match. "1000" (four digits), "3.141" (three decimals), "5." and ".5" do not.
         /// </summary>
         public static readonly string TemperatureRegex = @"^[-+]?[0-9]\d{0,2}(\.\d{1,2})?%?$";
+        /// <summary>
+        /// The most decimals a displayed temperature carries. It matches the one or two decimals
+        /// that TemperatureRegex accepts, so a shown value is never finer than a typed one.
+        /// </summary>
+        public static readonly int TemperatureDecimalPlaces = 2;
         /// <summary>
         /// Path.Combine joins the two segments with the platform's directory separator, so the
         /// result is a relative path two levels deep with no root or drive.
@@ -171,6 +177,10 @@
             public static readonly string NotificationMessageCenterSubscriberKey = "SubscribeFCMNotification";
             public static readonly string ImageSyncMessageKey = "ImageSyncMessageKey";
             public static readonly string OnRequestSucceeded = "OnRequestSucceeded";
+            /// <summary>
+            /// For telling open screens that the preferred temperature unit is now a different one.
+            /// </summary>
+            public static readonly string TemperatureUnitChanged = "TemperatureUnitChanged";
         }
 
         /// <summary>
@@ -192,10 +202,16 @@
             public static string IsSiteActive = "IsSiteActive";
             public static string IsClientActive = "IsClientActive";
             /// <summary>
-            /// Its value is the single letter "C" rather than a copy of its field name as in the
-            /// other keys.
+            /// The key for the preferred temperature unit. The value to store under it is one of
+            /// the two unit codes below.
+            /// </summary>
+            public static readonly string TemperatureUnit = "TemperatureUnit";
+            /// <summary>
+            /// CelsiusUnit and FahrenheitUnit are unit codes. Each value is a single letter rather
+            /// than a copy of its field name as in the other keys.
             /// </summary>
             public static readonly string CelsiusUnit = "C";
+            public static readonly string FahrenheitUnit = "F";
             public static readonly string ClientStylePreference = "ClientStylePreference";
             public static readonly string IsValidCompanyId = "IsValidCompanyId";
             public static readonly string IsValidPremiseId = "IsValidPremiseId";
@@ -246,6 +262,11 @@
             /// invariant culture is passed, and parsing needs the same culture.
             /// </summary>
             public static readonly string DateTimeInstructionDateFormat = @"dd/MM/yyyy HH:mm:ss";
+            /// <summary>
+            /// These two symbols carry the degree sign, so they differ from the unit codes "C" and
+            /// "F" in PreferencesKey. TemperatureUnitConstants.GetSymbol gives the symbol for a
+            /// code.
+            /// </summary>
             public static readonly string Celcius = @"°C";
             public static readonly string Fahrenheit = @"°F";
             public static readonly string BatchNumber = "Batch";
@@ -373,6 +394,7 @@
             public static readonly string FetchItemOnlineFinished = $"Fetching Item From Online {Finished}";
             public static readonly string IsSuccess = "Is Success ";
             public static readonly string ViewModelInitialized = $"View Model Initialized {Called}";
+            public static readonly string TemperatureUnitChangedCalled = $"Temperature Unit Changed {Called}";
         }
 
         /// <summary>
@@ -388,6 +410,98 @@
             StateOff = 10,
         }
 
+        /// <summary>
+        /// Supports showing readings in the unit a user prefers. Readings are taken to be held in
+        /// Celsius and are converted only for display or when typed in. A unit is one of the codes
+        /// in PreferencesKey; a missing or unknown code counts as DefaultUnit in every method.
+        /// </summary>
+        public static class TemperatureUnitConstants
+        {
+            public static readonly string DefaultUnit = PreferencesKey.CelsiusUnit;
+            /// <summary>
+            /// The codes a user can choose from, in the order to offer them. The list is a
+            /// read-only wrapper, so callers cannot change it.
+            /// </summary>
+            public static readonly IReadOnlyList<string> SelectableUnits = Array.AsReadOnly(new[]
+            {
+                PreferencesKey.CelsiusUnit,
+                PreferencesKey.FahrenheitUnit,
+            });
+            public static readonly double FahrenheitDegreesPerCelsiusDegree = 1.8;
+            public static readonly double FahrenheitFreezingPoint = 32;
+            /// <summary>
+            /// Prints up to two decimals and drops trailing zeros. Keep the number of '#' signs
+            /// equal to TemperatureDecimalPlaces.
+            /// </summary>
+            public static readonly string NumberFormat = "0.##";
+
+            /// <summary>
+            /// Turns a stored preference into a usable code. Case is ignored, so "f" gives "F".
+            /// Null, an empty string and unknown codes give DefaultUnit.
+            /// </summary>
+            public static string ResolveUnit(string storedUnit)
+            {
+                foreach (var unit in SelectableUnits)
+                {
+                    if (string.Equals(unit, storedUnit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return unit;
+                    }
+                }
+
+                return DefaultUnit;
+            }
+
+            public static string GetSymbol(string unit)
+            {
+                return IsFahrenheit(unit) ? LoggingConstants.Fahrenheit : LoggingConstants.Celcius;
+            }
+
+            /// <summary>
+            /// The result is not rounded, so converting there and back does not shift a value.
+            /// </summary>
+            public static double FromCelsius(double celsius, string unit)
+            {
+                return IsFahrenheit(unit)
+                    ? (celsius * FahrenheitDegreesPerCelsiusDegree) + FahrenheitFreezingPoint
+                    : celsius;
+            }
+
+            /// <summary>
+            /// The reverse of FromCelsius, for a value typed in the given unit. It does not round
+            /// either.
+            /// </summary>
+            public static double ToCelsius(double value, string unit)
+            {
+                return IsFahrenheit(unit)
+                    ? (value - FahrenheitFreezingPoint) / FahrenheitDegreesPerCelsiusDegree
+                    : value;
+            }
+
+            /// <summary>
+            /// Gives the text to show for a Celsius reading, for example "-1.3°F" for -18.5 and
+            /// "F". The decimal separator follows the current culture, so store the Celsius number
+            /// and not this text.
+            /// </summary>
+            public static string FormatReading(double celsius, string unit)
+            {
+                var rounded = Math.Round(FromCelsius(celsius, unit), TemperatureDecimalPlaces, MidpointRounding.AwayFromZero);
+
+                // A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+                if (rounded == 0)
+                {
+                    rounded = 0;
+                }
+
+                return rounded.ToString(NumberFormat) + GetSymbol(unit);
+            }
+
+            private static bool IsFahrenheit(string unit)
+            {
+                return ResolveUnit(unit) == PreferencesKey.FahrenheitUnit;
+            }
+        }
+
         public static class FileExtensionConstants
         {
             /// <summary>
